The one-line summary that a break's print method gives shows the type, the duration and the expected exit and entry times, but never the allowed windows around those times. Two breaks with the same times but different windows read exactly alike, so someone checking a schedule cannot tell them apart.

Show the exit and entry windows at the end of the summary, in Portuguese like the rest. If only one bound of a window is set, say so honestly instead of printing a made-up time. A break with no bounds must read exactly as it does today.

The print method joins four pieces: the type text, the duration as hour and minute, the exit time and the entry time. The full constructor also accepts startExitHour, stopExitHour, startEntryHour and stopEntryHour, and its comment says all ten values are stored as given. None of those four reaches the summary, so information that the object holds is silently dropped from the one text meant to describe it.

Take a break of type "Almoço" with a duration of 01:00, exit at 12:30, entry at 13:30, an exit window from 12:00 to 13:00 and an entry window from 13:00 to 14:00. Under a culture whose short time is HH:mm, print gives "Tipo de Paragem: Almoço || Duração: 1:0min || Hora de Saída: 12:30min || Hora de Entrada: 13:30min". Narrow the exit window to 12:25 to 12:35 and the text is identical, although the rule for the worker is quite different.

The class already has a convention for absent bounds: the short constructor's comment says that it sets the window fields to DateTime.MinValue to mark them as not set. I rely on that marker and do not introduce nullable values or a separate flag. It also means I must not print the bounds blindly, because a break built the short way would then show windows from midnight to midnight, which is worse than showing nothing.

With the new lines, the first example keeps its present text and gains " || Janela de Saída: 12:00 - 13:00 || Janela de Entrada: 13:00 - 14:00" after it. I put the windows at the end so that everything before them keeps its order and wording. The existing "min" suffix after the clock times is odd, but it is not what is being asked about, so I leave it there and simply do not carry it into the new pieces.

The half-set case needs thought. The full constructor takes whatever it is handed, so one bound can be DateTime.MinValue while the other is real. Printing both would turn an exit window with only a stop of 13:00 into "00:00 - 13:00", inventing a start. Dropping the window would hide a real limit. I therefore write "até 13:00" when only the stop is set and "desde 12:00" when only the start is set, each after the window's label.

That wording also copes with a weakness of the marker itself. A bound of midnight on the very first calendar day is equal to DateTime.MinValue, so it cannot be told from an unset one. If such a value is meant as a start, "até 00:30" is still a true description of a window from midnight to half past. Only a window whose two bounds both equal the marker disappears, and by the class's own convention that is an unset window. Midnight on any other date is not affected, since the comparison uses the whole DateTime value.

Exit and entry follow the same rule, so one private static helper, describeWindow, takes a label and the two bounds and returns either an empty string or a complete piece with its separator. print can then append both results without conditions of its own. I considered exposing public properties that tell whether a window is set, but nothing asks for them, and a public property on an object that is possibly bound to a page control could surface somewhere unexpected. I keep the helper private. I also considered an optional argument on print to switch the windows on, but then every place that displays a break would have to ask for data that the break already knows it has.

I do not validate the order of the bounds. The full constructor's comment says outright that it does not check that each start comes before its stop, and a window that crosses midnight would legitimately have a later clock time first. The summary shows the two times as given, start then stop. The new times use ToShortTimeString like the exit and entry times, so a single summary never mixes time formats.

As for callers, other code constructs Break objects and compares Id, ExitHour and EntryHour between them; none of that touches the summary, and no signature changes. The visible difference is a longer string for breaks that carry bounds. The text is probably only displayed, but it still has to be checked that no page splits it on the separator or has too little room for it. Several comments need to follow as well: the class comment says print reads only time-of-day parts, which stops being true once whole values are compared with the marker.

A test should fix the culture first, since the short time format depends on it. It should pin that a break from the short constructor gives exactly today's text, that the full example ends with both windows in exit-then-entry order, and that a lone start and a lone stop give "desde" and "até". One more case should set only the entry window and confirm that no exit window appears.

@@ -1,7 +1,7 @@
 /*
  * Holds one break of a schedule in the Break class: its type code and display text, its duration,
  * the expected exit and entry times, and four bounds around those times. print turns it into a
- * readable one-line summary.
+ * readable one-line summary, which ends with the exit and entry windows when they are set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,8 +15,8 @@
 namespace time.track_portal.Schedules
 {
     /// <summary>
-    /// Times and the duration are kept as DateTime values. print reads only their time-of-day
-    /// parts.
+    /// Times and the duration are kept as DateTime values. print shows only their time-of-day
+    /// parts. A window bound equal to DateTime.MinValue counts as not set.
     /// </summary>
     internal class Break
     {
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Short form for when no bounds are known. It sets the four window fields to
-        /// DateTime.MinValue, which marks them as not set.
+        /// DateTime.MinValue, which marks them as not set, so print leaves both windows out.
         /// </summary>
         public Break(string id, string breakType, string breakTypeString, DateTime duration, DateTime exitHour, DateTime entryHour)
         {
@@ -50,7 +50,8 @@
         }
         /// <summary>
         /// Full form. It stores all ten values as given and does not check that each start comes
-        /// before its stop.
+        /// before its stop. A bound may be DateTime.MinValue when only the other side of its
+        /// window is limited.
         /// </summary>
         public Break(string id, string breakType, string breakTypeString, DateTime duration, DateTime exitHour, DateTime entryHour, DateTime startExitHour, DateTime stopExitHour, DateTime startEntryHour, DateTime stopEntryHour)
         {
@@ -80,12 +81,49 @@
         /// <summary>
         /// Builds a Portuguese one-line summary. Duration is read as hour and minute without zero
         /// padding, so a duration of 01:05 prints "1:5min" and 00:30 prints "0:30min". Exit and
-        /// entry times use the current culture's short time format.
+        /// entry times use the current culture's short time format. The exit and entry windows
+        /// follow at the end, each only if at least one of its bounds is set.
         /// </summary>
         public string print()
         {
-            return "Tipo de Paragem: " + breakTypeString + " || Duração: " + duration.Hour.ToString() + ":" + duration.Minute.ToString() + "min || Hora de Saída: " +
+            string summary = "Tipo de Paragem: " + breakTypeString + " || Duração: " + duration.Hour.ToString() + ":" + duration.Minute.ToString() + "min || Hora de Saída: " +
                 exitHour.ToShortTimeString() + "min || Hora de Entrada: " + entryHour.ToShortTimeString() + "min";
+
+            summary += describeWindow("Janela de Saída", startExitHour, stopExitHour);
+            summary += describeWindow("Janela de Entrada", startEntryHour, stopEntryHour);
+            return summary;
+        }
+
+        /// <summary>
+        /// Builds the summary piece for one window, with its leading separator. It is empty when
+        /// neither bound is set. With a single bound it reads "desde" (start only) or "até" (stop
+        /// only), so that no time is shown for the missing side.
+        /// </summary>
+        private static string describeWindow(string label, DateTime start, DateTime stop)
+        {
+            bool hasStart = start != DateTime.MinValue;
+            bool hasStop = stop != DateTime.MinValue;
+
+            if (!hasStart && !hasStop)
+            {
+                return "";
+            }
+
+            string text;
+            if (hasStart && hasStop)
+            {
+                text = start.ToShortTimeString() + " - " + stop.ToShortTimeString();
+            }
+            else if (hasStart)
+            {
+                text = "desde " + start.ToShortTimeString();
+            }
+            else
+            {
+                text = "até " + stop.ToShortTimeString();
+            }
+
+            return " || " + label + ": " + text;
         }
 
     }
